Each account test exercises its action only once, on a fresh station. A gate station stays open for a whole shift, where people log in again, mistype a password and retry, search in whatever case they happen to type, press Resend after the network returns, and change a saved password. None of this is covered. A second login could pile duplicate campaigns into the list, and a retried resend could stay stuck on the error text. An updated password could also be lost on restart, and nothing would notice. The repeated and recovered uses need cases that pin down the expected results.

Today the account tests each take one action once. LoginFillsTheCampaignsAndCountsOfflineRecords logs in a single time and checks that combocamp holds All, Concert, Gym and Expo and that one GetLocks call for station 1 was made. WrongPasswordLeavesOnlyAllAndNoScanner logs in with a bad password and stops there. The lookup test searches once with TICKET. The resend test ends on the outage. The credentials test saves one pair and restores it once. Every one of these is a first use of a fresh form, and that is the easiest case to get right.

The gap is repeated use. The login handler fills combocamp, and the All entry comes from the form itself, as the wrong-password comment says. A handler that adds items without clearing the list would pass every present test, because nobody logs in twice. The same goes for a form that refuses one password and then behaves oddly on the retry, or one whose resend button only ever shows its network error once it has failed. The campaign test already shows the pattern I want. After WithServiceDown, it makes one more choice with the service back "so the failure left nothing stuck". That idea is applied only to the campaign choice, though, and the other actions lack it.

I want to stay within what this file already drives. Every new case uses only the Station calls already present: Login with and without pass, Items, Logged, Choose, WaitFor, Enabled, Type, Click, Text and Credentials. I read no new log lines and no new texts from the form. The one exception is the counting of the GetLocks line, which already appears in the file.

The first new case logs in twice on one station. Under the present tests, a handler that appended would give All followed by Concert, Gym, Expo, Concert, Gym, Expo after the second login, and nothing would fail. The new case expects exactly the four-entry list the first test expects. Each login probably makes its own GetLocks call, so I expect Logged("getlocks station 1") to be 2. That fits the first test's comment that the login itself makes exactly one call. I leave the title out of this case. The first test already pins the offline count, and a second assertion on that text adds nothing about repetition.

The second case follows the refusal. It logs in with "wrong", then logs in with the default password. After that the list must again be the full four entries, with a single "All" and not two. The refusal line for gate@example.com must still have been logged exactly once, which shows the retry went through as a real login and not as a second refusal. Then the case chooses Concert and waits for startbut. The wrong-password test asserts Start is off after a refusal, so this shows that the refusal does not leave the scanner disabled for good. I do not assert anything about Start right after the second login. The campaign test disables both buttons by hand before choosing, which suggests the login itself may turn them on, so a check there would pin nothing I am sure of.

In the lookup test, the comment says SearchName upper-cases both the search text and each comment. The test only ever types TICKET and nobody, and the comments it finds are lower case, so it shows just one direction. I add a second search with "ticket" right after Dan is chosen. It must produce the same two entries in the same order, and the shown entry must go back to Bob Stone, because the first match is shown at once. To keep the rest of the test unchanged, I choose the Dan entry again afterwards, so Accept still records QR-1004 online NA. The search is a lookup and not a scan, so the Scans count of 1 that the accept part waits for should not move. That probably holds, since only Accept goes through QrId.

The resend test gets its recovery step. After the outage shows "Internet Network Error", one more click on button1 with the service back must show "Password sent to gate@example.com" again. This catches a form that latches its error text or keeps a broken request object after the failure.

The credentials test also has a gap at the start. It types gate@example.com and gatepass1 into a station and then checks that a new station restores them. If the boxes were somehow pre-filled, the restore assertions would still pass. Station.Clean runs in the constructor before every test, so the credentials file should not exist for the first station. I assert that textemail and textpass are empty before typing. I use Assert.Empty on the returned text, not a comparison with a literal, which says the same thing more plainly.

The last case covers changing a saved password. One station saves gate@example.com and gatepass1. A second station starts from the restored pair and only has gatepass2 typed into textpass. A third station must then show gate@example.com and gatepass2. The saved file must contain neither gatepass1 nor gatepass2 as plain text. As a worked example, under a form that writes the file only when it does not yet exist, the third station would show gatepass1 and the new assertion fails. Under the intended behaviour it shows gatepass2. Checking both passwords against the file matters. An encoding that hides the first password could still leave the second in the clear if the update took a different path. I also change the email in a third round and restart once more. That confirms the email field is rewritten too and not only the password, and the restored password must stay gatepass2.

Edge cases I am wary of: Type probably replaces the box text and does not append to it. The existing lookup test depends on that, because it types "nobody" over "TICKET" and expects no match, so the password update relies on the same behaviour. Logged probably counts matching log lines since the last Clean. The first test's count of 1 after a single login only makes sense that way, and the count of 2 in the new login case rests on the same reading.

I leave the class summary alone. The new cases stay within the same jobs against the same service stand-in, online. No existing assertion is removed or relaxed. The lookup test only gains a middle step, and it returns the form to the state the following lines expect.

Naming follows the file's sentence-style method names: LoggingInAgainKeepsOneCopyOfEachCampaign, RightPasswordAfterARefusalFillsTheCampaigns and ChangedCredentialsReplaceTheSavedOnes. Comments explain the why, as the existing ones do. Each new test opens its own Station in a using block, so the credentials file is written when each one is disposed, which the existing restart test already relies on.

What these cases pin down, then: repeating login does not duplicate campaigns, a refusal is not sticky, lookup case folding works both ways, resend recovers after an outage, a fresh station starts with empty credentials, and updated credentials replace the saved ones without ever being stored in plain text.

@@ -36,6 +36,21 @@
         }
 
         [Fact]
+        public void LoggingInAgainKeepsOneCopyOfEachCampaign()
+        {
+            using (var station = new Station())
+            {
+                // A gate station stays open through a shift and may log in more than once, so a
+                // second login must replace the campaign list rather than add to it.
+                station.Login();
+                station.Login();
+                Assert.Equal(new[] { "All", "Concert", "Gym", "Expo" }, station.Items("combocamp"));
+                // Each login makes its own GetLocks call for station 1.
+                Assert.Equal(2, Station.Logged("getlocks station 1"));
+            }
+        }
+
+        [Fact]
         public void WrongPasswordLeavesOnlyAllAndNoScanner()
         {
             using (var station = new Station())
@@ -46,6 +61,23 @@
                 Assert.Equal(new[] { "All" }, station.Items("combocamp"));
                 Assert.Equal(1, Station.Logged("getcampaignlist gate@example.com: refused"));
                 Assert.False(station.Enabled("startbut"));
+            }
+        }
+
+        [Fact]
+        public void RightPasswordAfterARefusalFillsTheCampaigns()
+        {
+            using (var station = new Station())
+            {
+                // A mistyped password must not spoil the session: logging in again with the right
+                // one loads the campaigns once, after the single refusal.
+                station.Login(pass: "wrong");
+                station.Login();
+                Assert.Equal(new[] { "All", "Concert", "Gym", "Expo" }, station.Items("combocamp"));
+                Assert.Equal(1, Station.Logged("getcampaignlist gate@example.com: refused"));
+                // The refusal left Start off, and a campaign choice must still turn it on.
+                station.Choose("combocamp", "Concert");
+                Station.WaitFor(() => station.Enabled("startbut"));
             }
         }
 
@@ -107,6 +139,14 @@
                 station.Choose("comboBoxlookup", "Dan ticket used up-Dan Moss");
                 Assert.Equal("Dan Moss", station.Text("textname"));
 
+                // The same search in lower case gives the same two entries, and the first one is
+                // shown again. Dan is then picked once more for the accept below.
+                station.Type("textBox2", "ticket");
+                station.Click("button3");
+                Assert.Equal(new[] { "Bob ticket holder-Bob Stone", "Dan ticket used up-Dan Moss" }, station.Items("comboBoxlookup"));
+                Assert.Equal("Bob Stone", station.Text("textname"));
+                station.Choose("comboBoxlookup", "Dan ticket used up-Dan Moss");
+
                 // Accept goes through QrId with no photo, so RecordScan stores the entry picked,
                 // QR-1004, with source online and image NA, and the button is then expected to
                 // turn off.
@@ -138,6 +178,10 @@
                 // answer.
                 Station.WithServiceDown(() => station.Click("button1"));
                 Assert.Equal("Internet Network Error", station.Text("textcomment"));
+
+                // Once the service is back, the same button gets a real answer again.
+                station.Click("button1");
+                Assert.Equal("Password sent to gate@example.com", station.Text("textcomment"));
             }
         }
 
@@ -146,6 +190,10 @@
         {
             using (var station = new Station())
             {
+                // Station.Clean removed any saved file, so the boxes start empty and the restore
+                // below can only come from this station.
+                Assert.Empty(station.Text("textemail"));
+                Assert.Empty(station.Text("textpass"));
                 station.Type("textemail", "gate@example.com");
                 station.Type("textpass", "gatepass1");
             }
@@ -158,5 +206,36 @@
                 Assert.Equal("gatepass1", station.Text("textpass"));
             }
         }
+
+        [Fact]
+        public void ChangedCredentialsReplaceTheSavedOnes()
+        {
+            using (var station = new Station())
+            {
+                station.Type("textemail", "gate@example.com");
+                station.Type("textpass", "gatepass1");
+            }
+            // A station that restored the old pair and then had a new password typed must save
+            // the new one, and neither password may appear as plain text.
+            using (var station = new Station())
+            {
+                station.Type("textpass", "gatepass2");
+            }
+            var saved = File.ReadAllText(Station.Credentials);
+            Assert.DoesNotContain("gatepass1", saved);
+            Assert.DoesNotContain("gatepass2", saved);
+            using (var station = new Station())
+            {
+                Assert.Equal("gate@example.com", station.Text("textemail"));
+                Assert.Equal("gatepass2", station.Text("textpass"));
+                // The email is rewritten as well, not only the password.
+                station.Type("textemail", "desk@example.com");
+            }
+            using (var station = new Station())
+            {
+                Assert.Equal("desk@example.com", station.Text("textemail"));
+                Assert.Equal("gatepass2", station.Text("textpass"));
+            }
+        }
     }
 }
